Someone holding an entity from a DTM slope trace component cannot ask what it is there. Traces and ponds are both `LinearEntity3d`, so the type does not help, and callers must fetch each group, search it, then choose the matching settings themselves. We want the component to say publicly whether an entity is a trace, a pond, a low point, several of these or none, and to give the geometry settings that apply to it. Trace settings win when an entity is both trace and pond. Null or unrelated entities get an empty answer. Existing adding behaviour stays.

The component keeps its geometry in tagged groups. Adding a trace files the entity under the trace tag, and adding a pond files it under the pond tag. Both accept a `LinearEntity3d`, so once an entity has left the component, nothing about its type says which group it came from. A low point is a `PointEntity`, so its type narrows things down, but it still doesn't prove that the point belongs to this component as a low point.

The component already knows the answer. `AddTraceLinearEntity3d` calls `TraceLinearEntity3dExists` before it embeds anything, and the pond side has a matching check. Those checks are private, though, so outside code has to pull a group and repeat the comparison. The slope trace rule reads the groups through their getters and loops over each one. That works when the question is "give me every pond", and is awkward when it is "what is this one entity".

The settings have the same gap. `PondGeometryAspect` and `LowPointGeometryAspect` each answer for a whole group. A caller with one entity has to work out the group first and then pick the right property. If several callers do that by hand, they can easily disagree on the unusual cases, so I want that mapping to live in the component.

The unusual case that shapes the design is an entity in two groups. The duplicate check in the trace add looks only at the trace tag, and the comment there says the same entity can still be filed under another tag. The pond check covers only the pond group. So one `LinearEntity3d` can legitimately be a trace and a pond at once, and an answer limited to a single value would have to hide one of those facts.

That is why I want a flags enum, `SlopeTraceRoles`, with `None`, `Trace`, `Pond` and `LowPoint` at 0, 1, 2 and 4. The alternative suggested by the existing helpers is to expose three separate yes-or-no questions. That would work, but a caller wanting to know what an entity is would have to ask all three and combine the answers. One method, `GetSlopeTraceRoles`, gives the full answer at once, and a caller interested in one group tests one bit.

Another option is to refuse to file an entity in a second group, which would make a single role enough. I reject it because it changes what the add methods do today, and a rule may depend on a pond and a trace sharing geometry. The new query should describe the component's state as it is. The add methods therefore keep their conditions and calls, and only their comments gain a sentence about what the query reports.

Take an entity `t` passed first to `AddTraceLinearEntity3d` and then to `AddPondLinearEntity3d`. At present the pond check finds no `t` in the pond group, so `t` is filed there too, and no single call tells a caller that both are true. With the new method, `GetSlopeTraceRoles(t)` gives `Trace | Pond`, numerically 3. An entity `p` added only as a pond gives `Pond`, which is 2, and an entity never filed in any of the three groups gives `None`.

For settings I add two methods rather than one, because linear entities are governed by a `LinearGeometryAspect` and points by a `PointGeometryAspect`. A single method would need a looser return type, and every caller would have to cast. `GetLinearGeometryAspectFor` takes a `LinearEntity3d`, and `GetPointGeometryAspectFor` takes a `PointEntity`, so the result is already typed for whoever asks.

The linear method has to choose when both bits are set. I let the trace win, since the component is first of all about the trace, and I state that in its documentation. So `t` above gets `TraceGeometryAspect` and `p` gets `PondGeometryAspect`. A caller that specifically wants the pond settings for `t` can still read `PondGeometryAspect`, and the roles tell it that `t` is a pond as well.

Both methods go through the existing properties instead of reading the stored settings again. The properties are virtual, so a derived component that overrides one gets its own value back through the new methods too. It also keeps the existing treatment of missing settings: the pond and low point properties return null when `settings` is null or when the stored aspect has another type. Null therefore has two meanings here, either no role or no usable settings, and the documentation points to `GetSlopeTraceRoles` for telling them apart.

Null input needs its own line. The trace helper compares with `==` and returns true on the first match, so a reference whose entity is gone could, if it yields null, match a null argument and make null look like a trace. I haven't established that such references occur, but a public query shouldn't depend on it. `GetSlopeTraceRoles` answers `None` for null before any group is searched. I leave the helper's own comparison alone, because the add path uses it and should behave as it does now.

The comparison finds the same entity object, not an equal copy, and the new query inherits that. I think it is right: two traces with identical geometry are still different entities, and only one of them may belong here. It should be stated, though, because somebody holding a clone will get `None`. I put it in the method's documentation and note at the comparison itself that the public answer depends on it.

Cost is modest. Each query searches the three groups, and the comment in the trace add already says that an add rebuilds and scans its group. For a question about one picked entity that is acceptable, and stored roles would have to be kept in step with every add and clear. Somebody classifying a large set should still read the groups through their getters.

Tests should pin down the four plain outcomes: trace only, pond only, low point only and unrelated entity. Beyond those, one entity added as both trace and pond should report both flags and receive the trace aspect, and a null argument should give `None` and a null aspect. A component without settings should still report `Pond` for a pond while its aspect is null. Finally, adding the same trace twice should still leave a single entry, to confirm that adding is unaffected.

@@ -32,6 +32,35 @@
 
 
         /// <summary>
+        /// The roles a geometric entity can have in a DTMSlopeTraceComponent. Traces and ponds are
+        /// both LinearEntity3d objects, so the type of an entity does not tell them apart. The
+        /// values are flags because one entity can be filed in more than one group.
+        /// </summary>
+        [Flags]
+        public enum SlopeTraceRoles
+        {
+            /// <summary>
+            /// The entity is not a trace, a pond or a low point of the Component.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The entity is a linear entity representing the trace.
+            /// </summary>
+            Trace = 1,
+
+            /// <summary>
+            /// The entity is a linear entity representing a pond.
+            /// </summary>
+            Pond = 2,
+
+            /// <summary>
+            /// The entity is a point representing a low point.
+            /// </summary>
+            LowPoint = 4
+        }
+
+        /// <summary>
         /// Passing false to the base gives this instance no new sync id. It is only reached through
         /// Create.
         /// </summary>
@@ -106,6 +135,33 @@
         {
             get { return GetAffectingRule<DTMSlopeTraceRule>(); }
         }
+
+        ///<summary>
+        /// Tells which roles a geometric entity has in this Component. 
+        /// The same entity object must have been added to the Component, an equal copy has no role.
+        ///</summary>
+        ///<param name="geometricEntity">the entity to look for, may be null</param>
+        ///<returns>all roles of the entity, or None if it is null or has no role here</returns>
+        public SlopeTraceRoles GetSlopeTraceRoles(GeometricEntity geometricEntity)
+        {
+            SlopeTraceRoles roles = SlopeTraceRoles.None;
+
+            // Null is answered before the search, so that it can never match a reference that has
+            // lost its entity.
+            if (geometricEntity == null)
+                return roles;
+
+            // Every group is searched, because a match in one does not rule out the others.
+            if (TraceLinearEntity3dExists(geometricEntity))
+                roles |= SlopeTraceRoles.Trace;
+            if (PondLinearEntity3dExists(geometricEntity))
+                roles |= SlopeTraceRoles.Pond;
+            if (LowPointEntityExists(geometricEntity))
+                roles |= SlopeTraceRoles.LowPoint;
+
+            return roles;
+        }
+
         ///<summary>
         ///Adds a LinearEntity3d object to this Component.
         ///</summary>
@@ -113,7 +169,8 @@
         internal void AddTraceLinearEntity3d(LinearEntity3d entity)
         {
             // The duplicate check only looks at entities under the trace tag, so the same entity
-            // can still be filed under another tag. Each add rebuilds and scans the whole group.
+            // can still be filed under another tag. GetSlopeTraceRoles then reports every role the
+            // entity has. Each add rebuilds and scans the whole group.
             if (!TraceLinearEntity3dExists(entity))
                 AddEmbeddedElement(entity, TAG_TraceLinearEntity3d);
         }
@@ -148,7 +205,8 @@
         {
             foreach (LinearEntity3d entity in GetTraceLinearEntity3ds())
             {
-                // This uses ==, so it finds the same entity object, not an equal copy.
+                // This uses ==, so it finds the same entity object, not an equal copy. The public
+                // answer of GetSlopeTraceRoles depends on this as well.
                 if (entity == geometricEntity)
                     return true;
             }
@@ -160,7 +218,8 @@
         ///<param name="entity">the LinearEntity3d to add to the Component</param>
         internal void AddPondLinearEntity3d(LinearEntity3d entity)
         {
-            // The check covers the pond group only, as with trace entities.
+            // The check covers the pond group only, as with trace entities. An entity that is
+            // already a trace becomes a pond too, and GetSlopeTraceRoles reports both roles.
             if (!PondLinearEntity3dExists(entity))
                 AddEmbeddedElement(entity, TAG_PondLinearEntity3d);
         }
@@ -277,6 +336,27 @@
         }
 
         /// <summary>
+        /// Returns the LinearGeometryAspect settings that apply to one linear entity of this Component. 
+        /// The trace settings are returned for an entity that is both a trace and a pond.
+        /// </summary>
+        /// <param name="entity">the LinearEntity3d to find the settings for, may be null</param>
+        /// <returns>
+        /// the settings, or null if the entity is neither a trace nor a pond here or if there are no
+        /// settings for its role. GetSlopeTraceRoles tells these cases apart.
+        /// </returns>
+        public LinearGeometryAspect GetLinearGeometryAspectFor(LinearEntity3d entity)
+        {
+            SlopeTraceRoles roles = GetSlopeTraceRoles(entity);
+
+            // The trace is tested first, so it takes precedence over the pond.
+            if ((roles & SlopeTraceRoles.Trace) != SlopeTraceRoles.None)
+                return TraceGeometryAspect;
+            if ((roles & SlopeTraceRoles.Pond) != SlopeTraceRoles.None)
+                return PondGeometryAspect;
+            return null;
+        }
+
+        /// <summary>
         /// Returns settings for the PointGeometryAspect aspect used by the PointEntity representing the low points. 
         /// </summary>
         virtual public PointGeometryAspect LowPointGeometryAspect
@@ -291,6 +371,23 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the PointGeometryAspect settings that apply to one point of this Component. 
+        /// </summary>
+        /// <param name="entity">the PointEntity to find the settings for, may be null</param>
+        /// <returns>
+        /// the settings, or null if the entity is not a low point here or if there are no settings
+        /// for low points. GetSlopeTraceRoles tells these cases apart.
+        /// </returns>
+        public PointGeometryAspect GetPointGeometryAspectFor(PointEntity entity)
+        {
+            SlopeTraceRoles roles = GetSlopeTraceRoles(entity);
+
+            if ((roles & SlopeTraceRoles.LowPoint) != SlopeTraceRoles.None)
+                return LowPointGeometryAspect;
+            return null;
         }
 
         /// <summary>
